A game session can be ended more than once. A second end, or one arriving when no session is running, goes through the whole closing sequence again, so quests and score can be settled twice and the results can open twice. Results still waiting on end animations can also surface after the player has restarted or left for the main menu, and animations left over from one session can hold up the results of the next. A session should settle exactly once, and its results should never outlive it. An end that skips the results must still lead to the main menu.

OnEndGameSession trusts that it is called once per session. Its first act is to call EndSession on the quest manager, and only then does it set running to false; nothing at the top asks whether running is already false. The flag records that the session is over, yet a second call repeats everything. According to the comment there, consolidation of the score follows, so a repeated end probably credits it again. Two sources can plausibly collide: a timer that runs out and a game mode that reports its own finish shortly afterwards.

The second weakness is the wait for end animations. When pendingAnimations is not empty, the controller starts YieldForEndUI and forgets about it. The coroutine polls each frame and calls ShowSessionEndedUI once the count reaches zero. Neither StartGame nor OnReturnToMainMenu does anything about a wait in progress, so if the player restarts or leaves during it, the old wait carries on, provided this object survives the scene change, which it probably does as a singleton. Its results then appear over the new session or the menu.

Take a session with one animation registered that gets two ends, both with ignoreResultsScreen false and no feature restriction in force. Today the first call clears running and starts a wait; the second calls EndSession again and starts another wait. When the animation unregisters, both loops finish and ShowSessionEndedUI runs twice. With the check in place, the second call finds running false, returns before EndSession, and leaves the single wait to show the results once.

A plain early return would be too blunt, though. If the player asks to quit while the results are still waiting, the end arrives with playthruSuccesful false and ignoreResultsScreen true, and running is already false. Today that call settles again but also reaches the main menu. Swallowing it would make quitting appear broken, so I keep the navigation and drop only the settlement. I also require GameSessionInfo to be set before dispatching the return. An end sent before any session has ever started then does nothing, instead of failing on the dereference of GameSessionInfo.SessionVO.

I prefer to reuse running over adding a separate "already ended" flag, because StartGame sets it and OnEndGameSession clears it, which is exactly the lifetime I need. Placing the check inside OnEndGameSession rather than at each source of an end means every route through that method gets the same treatment. I leave the order of EndSession and the clearing of running alone, since something the quest manager does might read the flag; that still has to be checked before anyone moves it.

For the wait, I keep the Coroutine handle so it can be stopped, and clear the handle when the wait completes normally. Starting a session and returning to the main menu both abandon it. Both also empty pendingAnimations, even when no wait is active: an id whose animation dies with its scene would otherwise stay behind, and with a count of 1 the next session's loop would never finish. A late unregister for an id that is already gone should be harmless. An animation registered before StartGame and meant to delay that same session's results would be forgotten, which seems unlikely but is worth checking.

Starting the coroutine and storing its handle is safe in that order. The branch is entered only when the count is above zero, so the loop reaches its yield before StartCoroutine returns and cannot clear the handle too early. GameSessionInfo itself stays untouched by all this, which matters because the event tracker and the hidden object game mode both read it through the singleton.

Tests should pin down that two consecutive ends settle once and open the results once, that a repeated end with ignoreResultsScreen true still returns to the menu without settling, and that an end before any session is inert. They should also restart, and separately leave, during a wait and confirm that the old results never open. Finally, an id left registered by one session must not delay the results of the next.

@@ -171,6 +171,8 @@
             // GameSessionInfo must exist before TriggerSceneLoad, which reads it whether it runs
             // at once or from the animation callback.
             CreateSessionInfo(sessionVO);
+            // Results of an earlier session must not open on top of this one.
+            AbandonResultsWait();
             running = true;
             Signals.Get<BlockSignal> ().Dispatch (false);
 
@@ -303,8 +305,22 @@
 
         void OnEndGameSession(bool playthruSuccesful, bool ignoreResultsScreen)
         {
-            // The order matters. Clearing running stops the timer check in Update. Consolidating
-            // before GameSessionEndedSignal means listeners already see the final score.
+            // A session is settled only once. A further end, such as the game mode finishing after
+            // the timer has run out, must not settle it again. It may still ask to skip the
+            // results, in which case the player leaves for the main menu.
+            if (!running)
+            {
+                if (ignoreResultsScreen && GameSessionInfo != null)
+                {
+                    Signals.Get<ReturnToMainMenuSignal>().Dispatch();
+                }
+
+                return;
+            }
+
+            // The order matters. Clearing running stops the timer check in Update and turns away
+            // any further end. Consolidating before GameSessionEndedSignal means listeners already
+            // see the final score.
             ASingleton<QuestManager>.Instance.EndSession(GameSessionInfo.SessionVO.GameMode, playthruSuccesful);
             running = false;
 
@@ -320,7 +336,7 @@
             }
             else if (pendingAnimations.Count > 0)
             {
-                StartCoroutine(YieldForEndUI());
+                resultsWait = StartCoroutine(YieldForEndUI());
             }
             else
             {
@@ -336,12 +352,29 @@
                 yield return null;
             }
 
+            resultsWait = null;
             ShowSessionEndedUI();
+        }
+
+        /// <summary>
+        /// Drops results that are still waiting for a finished session, along with any animation
+        /// ids left registered, so neither carries over into the next session or the main menu.
+        /// </summary>
+        void AbandonResultsWait()
+        {
+            if (resultsWait != null)
+            {
+                StopCoroutine(resultsWait);
+                resultsWait = null;
+            }
+
+            pendingAnimations.Clear();
         }
 
         
         void OnReturnToMainMenu()
         {
+            AbandonResultsWait();
             UIManager.Instance.HideAll(false);
 
             HOGSceneManager.Instance.Load(
@@ -497,9 +530,15 @@
         
 
         /// <summary>
-        /// True from StartGame until OnEndGameSession, and gates the timer check in Update.
+        /// True from StartGame until OnEndGameSession. Gates the timer check in Update and lets
+        /// OnEndGameSession settle each session only once.
         /// </summary>
         bool running;
+
+        /// <summary>
+        /// The wait for end animations before the results open, or null when nothing is waiting.
+        /// </summary>
+        Coroutine resultsWait;
     }
 
     /// <summary>
